When rows are copied from the Intel ME information list, the section each row belongs to is lost. Two rows with the same name from different sections come out as identical-looking lines, so pasted text can be ambiguous. There is also no quick way to pick out one whole section.

Please let users copy the selected rows with their section titles, from the context menu and with Ctrl+C, and let them extend a selection to the complete sections it touches. The two existing copy commands must keep producing exactly the text they produce today.

The list is organised in sections: `AddValue` builds a two-column item, sets `x.Group = group` and adds it to `mainListView`. On screen, the section title tells the reader what a row is about. The copy command for names and values drops that context. For each selected item it appends the text, a tab, the second column and a line break, and nothing in that loop looks at the item's group.

That matters whenever two sections hold rows with the same name. Take a section titled First with a row Active / True and a section titled Second with a row Active / False. Selecting both and copying names and values gives "Active\tTrue\r\nActive\tFalse\r\n" today. Whoever receives the text cannot tell which value belongs to which section. The real list probably repeats names like this wherever several similar entries are listed one after another.

The same gap shows in selection. The context menu offers two copy commands and a select-all, so a user who wants one section has to mark its rows by hand. Titles in the copied text are most useful when it is easy to take a section as a unit, so I treat the two as one feature: extend the selection to whole sections, then copy it with titles.

I do not want to put titles into the existing names-and-values command. Its output is plain tab-separated lines, which paste cleanly into a spreadsheet, and title lines in the middle would disturb that. A separate command leaves the flat format for those who want it. The existing handler changes only in that it gets each line from `GetRowText`, which builds the same name, tab, value and CRLF. With that helper the flat and the titled copy cannot drift apart in how they write a row.

The format for the titled copy is simple: the title on its own line, then the rows in the familiar tab-separated form, with an empty line between sections. For the example above the new command gives "First\r\nActive\tTrue\r\n\r\nSecond\r\nActive\tFalse\r\n". I considered padding names with spaces so that values line up in plain text, but the tab keeps the rows consistent with the other command and still splits into columns when pasted.

Both new commands need to know which sections the selection touches, so `GetSelectedSections` collects them once. It walks the selected items and records each group the first time it meets it. The copy then goes section by section and picks the selected rows of that section. I prefer this to printing a title whenever the group changes from one row to the next, because that would print a title twice if rows of one section were ever separated in the item order.

Sections are compared as group objects, not by their title text. If two sections happen to have the same title, they stay apart, each with its own title line and its own rows. Comparing `Header` strings would merge them and bring back the ambiguity this is meant to remove.

`AddValue` accepts a null group, and its own comment says this leaves the row ungrouped. Such rows must still be copyable, so null is a valid entry in the collected list and simply gets no title line. An ungrouped row with the name Message and an empty value gives "Message\t\r\n" from the existing command, and the titled copy gives the same text when only that row is selected. `List` handles null in `Contains`, so no special path is needed there.

Extending the selection needs some care about order. If I looked at the selected items while also selecting more, I would be changing the collection I am reading. The handler therefore gathers the sections first and then visits every item, selecting those whose group is in the gathered list. It never deselects anything, so a selection spanning two sections grows to both of them in full. For a section with rows A, B and C where only B is selected, all three end up selected, and a selected ungrouped row brings in the other ungrouped rows.

I set `Selected` on the items directly here, because a section is known from the items themselves and keystrokes have no notion of where it ends. The loop sits between `BeginUpdate` and `EndUpdate`, with the latter in a finally block, so the list repaints once and is not left frozen if something throws. The handler also gives the list focus, so the grown selection is visible and Ctrl+C works straight afterwards.

For the keyboard, `mainListView_KeyDown` already deals with Ctrl+A, and Ctrl+C is the natural companion to it. I compare `KeyData` with Control plus C exactly, so combinations that also hold Shift or Alt are left alone. The branch marks the key as handled and returns before the Ctrl+A check, which stays as it is. Ctrl+C maps to the titled copy because that is the form that still makes sense once it leaves the window. The menu entry shows the shortcut through its display string only. A real `ShortcutKeys` value would depend on the entry's enabled state, and that is refreshed only when the menu opens, so the shortcut could be dead after a menu was last opened with nothing selected.

With nothing selected, the menu disables both new entries, using the same test on `SelectedItems.Count` as the existing copy entries. The key does not go through that state, so `CopySelectedWithSections` checks the count itself and leaves the clipboard untouched. The section handler likewise returns when no section was collected.

The two entries go before select-all in the menu: the titled copy next to the other copy commands and the section selection beside its larger sibling. The neighbouring entries take their texts through `ApplyResources`. The new ones set `Text` in code, because giving them resource entries would mean touching the form's resource data as well. The consequence is that the two texts are English only for now. Moving them into resources later would not change their behaviour.

Tests should pin the clipboard text above all. The two-section example should give the titled string shown earlier, and the flat command should give its present string for the same selection. A lone ungrouped row should produce no title, and two sections with equal titles should appear twice. Ctrl+C with an empty selection should leave earlier clipboard content in place. For the selection, one marked row should grow to its whole section and to nothing outside it, while rows marked in two sections should complete both.

@@ -9,6 +9,7 @@
  * wrapper is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +35,8 @@
         private ContextMenuStrip contextMenuStrip;
         private ToolStripMenuItem copySelectedValuesOnlyToolStripMenuItem2;
         private ToolStripMenuItem copySelectedNamesValuesToolStripMenuItem2;
+        private ToolStripMenuItem copySelectedWithSectionsToolStripMenuItem2;
+        private ToolStripMenuItem selectSectionToolStripMenuItem2;
         private ToolStripMenuItem selectAllToolStripMenuItem2;
         private Button unProvisionButton;
         /// <summary>
@@ -252,6 +255,44 @@
             mainListView.Items.Add(x);
         }
 
+        //
+        // Get the sections that have at least one selected row
+        //
+        List<ListViewGroup> GetSelectedSections()
+        {
+            // Each section is listed once, when the selection first reaches it. A null entry
+            // stands for the rows that were added without a group.
+            List<ListViewGroup> sections = new List<ListViewGroup>();
+            foreach (ListViewItem item in mainListView.SelectedItems)
+            {
+                if (sections.Contains(item.Group) == false) sections.Add(item.Group);
+            }
+            return sections;
+        }
+
+        //
+        // Extend the selection to every row of the sections it touches
+        //
+        private void selectSectionToolStripMenuItem2_Click(object sender, EventArgs e)
+        {
+            // The sections are collected first because the selection grows in the loop below.
+            List<ListViewGroup> sections = GetSelectedSections();
+            if (sections.Count == 0) return;
+            mainListView.Focus();
+            mainListView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in mainListView.Items)
+                {
+                    if (sections.Contains(item.Group)) item.Selected = true;
+                }
+            }
+            finally
+            {
+                mainListView.EndUpdate();
+            }
+        }
+
 
         //
         // Select all values in the list
@@ -276,7 +317,38 @@
             string x = "";
             foreach (ListViewItem iitems in mainListView.SelectedItems)
             {
-                x += iitems.Text + "\t" + iitems.SubItems[1].Text + "\r\n";
+                x += GetRowText(iitems);
+            }
+            Clipboard.SetDataObject((object)x);
+        }
+
+        // Build the copied line of one row: name, tab, value and CRLF
+        string GetRowText(ListViewItem item)
+        {
+            return item.Text + "\t" + item.SubItems[1].Text + "\r\n";
+        }
+
+        // Copy the selected names and values under their section titles
+        private void copySelectedWithSectionsToolStripMenuItem2_Click(object sender, EventArgs e)
+        {
+            CopySelectedWithSections();
+        }
+
+        // Put the selected rows on the clipboard, section by section
+        void CopySelectedWithSections()
+        {
+            // An empty line separates sections, and ungrouped rows get no title line. Row A/1 in
+            // section S and row B/2 in section T give "S\r\nA\t1\r\n\r\nT\r\nB\t2\r\n".
+            if (mainListView.SelectedItems.Count == 0) return;
+            string x = "";
+            foreach (ListViewGroup section in GetSelectedSections())
+            {
+                if (x.Length > 0) x += "\r\n";
+                if (section != null) x += section.Header + "\r\n";
+                foreach (ListViewItem iitems in mainListView.SelectedItems)
+                {
+                    if (iitems.Group == section) x += GetRowText(iitems);
+                }
             }
             Clipboard.SetDataObject((object)x);
         }
@@ -300,10 +372,21 @@
             copySelectedValuesOnlyToolStripMenuItem2.Enabled = (mainListView.SelectedItems.Count > 0);
             copySelectedNamesValuesToolStripMenuItem2.Enabled = (mainListView.SelectedItems.Count > 0);
             selectAllToolStripMenuItem2.Enabled = (mainListView.Items.Count > 0);
+            copySelectedWithSectionsToolStripMenuItem2.Enabled = (mainListView.SelectedItems.Count > 0);
+            // A section is chosen through a selected row inside it.
+            selectSectionToolStripMenuItem2.Enabled = (mainListView.SelectedItems.Count > 0);
         }
 
         private void mainListView_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+C, with no other modifier, copies the selection with its section titles.
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                e.Handled = true;
+                CopySelectedWithSections();
+                return;
+            }
+
             // Ctrl+A uses the same Home then Shift+End method as the menu item, and Handled stops
             // the default key handling.
             if ((e.Control == true) && (e.KeyCode == Keys.A))
@@ -365,6 +448,8 @@
             this.contextMenuStrip = new ContextMenuStrip(this.components);
             this.copySelectedValuesOnlyToolStripMenuItem2 = new ToolStripMenuItem();
             this.copySelectedNamesValuesToolStripMenuItem2 = new ToolStripMenuItem();
+            this.copySelectedWithSectionsToolStripMenuItem2 = new ToolStripMenuItem();
+            this.selectSectionToolStripMenuItem2 = new ToolStripMenuItem();
             this.selectAllToolStripMenuItem2 = new ToolStripMenuItem();
             this.pictureBox1 = new PictureBox();
             this.label1 = new Label();
@@ -397,10 +482,21 @@
             resources.ApplyResources(this.columnHeader2, "columnHeader2");
 
             // contextMenuStrip
-            this.contextMenuStrip.Items.AddRange(new ToolStripItem[] { this.copySelectedValuesOnlyToolStripMenuItem2, this.copySelectedNamesValuesToolStripMenuItem2, this.selectAllToolStripMenuItem2 });
+            this.contextMenuStrip.Items.AddRange(new ToolStripItem[] { this.copySelectedValuesOnlyToolStripMenuItem2, this.copySelectedNamesValuesToolStripMenuItem2, this.copySelectedWithSectionsToolStripMenuItem2, this.selectSectionToolStripMenuItem2, this.selectAllToolStripMenuItem2 });
             this.contextMenuStrip.Name = "contextMenuStrip";
             resources.ApplyResources(this.contextMenuStrip, "contextMenuStrip");
             this.contextMenuStrip.Opening += new CancelEventHandler(this.contextMenuStrip_Opening);
+
+            // copySelectedWithSectionsToolStripMenuItem2
+            this.copySelectedWithSectionsToolStripMenuItem2.Name = "copySelectedWithSectionsToolStripMenuItem2";
+            this.copySelectedWithSectionsToolStripMenuItem2.Text = "Copy Selected with Section Titles";
+            this.copySelectedWithSectionsToolStripMenuItem2.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copySelectedWithSectionsToolStripMenuItem2.Click += new EventHandler(this.copySelectedWithSectionsToolStripMenuItem2_Click);
+
+            // selectSectionToolStripMenuItem2
+            this.selectSectionToolStripMenuItem2.Name = "selectSectionToolStripMenuItem2";
+            this.selectSectionToolStripMenuItem2.Text = "Select Whole Section";
+            this.selectSectionToolStripMenuItem2.Click += new EventHandler(this.selectSectionToolStripMenuItem2_Click);
 
             // copySelectedValuesOnlyToolStripMenuItem2
             this.copySelectedValuesOnlyToolStripMenuItem2.Name = "copySelectedValuesOnlyToolStripMenuItem2";
